The thermal curvature calculations in ThermalExpansionServices return only the final ky and kz. An engineer checking a fire design cannot tell whether the concrete or the reinforcement criterion controlled the EN 1992-1-2:2023 value, nor which temperature rise and lever arm produced it, because those figures are discarded on the way out. Make the intermediate figures of both the EN and the BEF calculation available to callers, including which criterion controls and what is reported when there is no moment. The existing methods must keep their signatures and return exactly the same numbers as today.

The service answers a design question with two numbers. CalculateThermalCurvatureAccEN1992_1_2_2023 works out a concrete-based curvature and a reinforcement-based one, takes the larger with Math.Max, splits it by the cosine and sine of the load angle and returns the pair. Once it returns, neither candidate survives, and nothing says which of them won.

The loss starts one level lower. The private helpers return a bare double: the concrete one ends in 12e-6 * theta1 / d, the reinforcement one in 13.5e-6 * theta0 / d. The temperature rise and the distance d are exactly what a checker wants to compare with a hand calculation, and both are locals that vanish at the return. The public methods could not report them even if their own return type allowed it.

Take thetaT = 150 with 0.40 between point T and the most compressed point, and bars averaging 420 with d = 0.50. The concrete rise is 180, since any temperature at T up to 200 yields 180, so the concrete curvature is 12e-6 * 180 / 0.40 = 5.4e-3. The reinforcement rise is 400 and its curvature is 13.5e-6 * 400 / 0.50 = 1.08e-2. With MyEd = 3 and MzEd = 4 the cosine is 0.6 and the sine 0.8, so today the caller gets ky = 6.48e-3 and kz = 8.64e-3 and nothing else. It cannot see that the reinforcement controls, or that the concrete figure sits on its floor.

I want the same call to remain possible with the same answer, and a companion call that also gives the rise, the arm, the coefficient and the curvature for each criterion. For the example it reports 180, 0.40 and 5.4e-3 for concrete, 400, 0.50 and 1.08e-2 for reinforcement, and reinforcement as the controlling source. If T were at 500 instead, the concrete curvature would be 12e-6 * 480 / 0.40 = 1.44e-2 and the controlling source would switch to concrete.

Changing the existing return type would be the shortest route, but it is not open to me. An adapter in the solver returns the result of CalculateThermalCurvatureAccBEF directly after passing it the strong and weak axis moments, so that tuple is a contract. The two curvature methods therefore stay as they are from outside and become thin wrappers that read Ky and Kz from the detailed result. That way there is one calculation per code, and the short and long answers cannot drift apart.

I also consider out parameters and a wider tuple for the new call. Both get clumsy quickly: EN has two criteria with four figures each, BEF has one. A small details object holding a list of contributions fits both without fields that mean nothing for one of them. Each contribution computes its own curvature from its coefficient, rise and arm, so the reported inputs always reproduce the reported output.

The arithmetic must not move even in the last digit. The present expressions multiply the coefficient by the rise and then divide by d, from left to right. The contribution uses the same order, and the split into y and z still multiplies the controlling curvature by the cosine and the sine. I therefore expect bit-identical results, which a test can check with exact equality.

The BEF helper says in its own comment that it uses the same rebar selection as the other reinforcement method, with 11e-6 in place of 13.5e-6. Building a breakdown in both would mean writing the same thing twice in two bodies that already match. I fold them into a single helper that takes the coefficient, and each public calculation passes its own. For the bars above, BEF still gives 11e-6 * 400 / 0.50 = 8.8e-3.

Zero moment needs a decision. Both methods now return (0, 0) when MyEd and MzEd are both zero, before any geometry is read, and that early exit has to stay first. The detailed result in that case has zero curvature, an empty contribution list and a controlling source of None. I prefer this to null, because a caller can then loop over the contributions without a special case, and to zero-filled contributions, which would look like calculated values.

Choosing the controlling source has a trap. Picking the larger contribution with a comparison and taking its curvature looks equivalent to Math.Max, but it is not when a value is NaN: Math.Max passes NaN on, while a comparison can quietly select the other candidate. I keep Math.Max for the number and name the source by asking whether the concrete curvature equals it. The Equals method on double treats NaN as equal to NaN, so a NaN from the concrete side is attributed to concrete. On an exact tie the concrete is named, which is arbitrary but fixed.

The concrete rise deserves a word in the documentation. What is reported is the value used in the formula, so at T = 150 it reads 180 and not 130. That is the right figure for a check, because it is the one that reproduces the curvature, but a reader who expects the raw difference from 20 needs to be told. For reinforcement the rise is simply thetaS - 20.

I leave the mid-length eccentricity alone. It is the curvature multiplied by a length factor and probably needs no breakdown of its own, since anyone holding the details can apply that factor. The temperature lookup and the choice of point T also stay put; only what happens to their results changes.

The new types have internal constructors and get-only properties, so other assemblies can read a breakdown but not assemble an inconsistent one. They sit next to the existing small helper type at the end of the source. The introductory comment describes what the methods produce, so it gains a sentence on the details.

Tests should pin down four things. The tuple methods must equal Ky and Kz of the detailed calls for several load angles, including negative moments. An EN case where concrete controls and one where reinforcement controls must each name the right source and list both contributions. BEF must list one contribution with 11e-6 and EN's reinforcement entry must carry 13.5e-6, which guards against swapped coefficients in the shared helper. Finally, zero moment must give zero curvature, None and an empty list.

@@ -6,7 +6,8 @@
  * load angle, so distances become differences of z coordinates. One method takes the larger of a
  * concrete-based and a reinforcement-based curvature. The other uses only a reinforcement-based
  * value with a different coefficient, and both split the curvature into y and z parts by the
- * cosine and sine of the load angle.
+ * cosine and sine of the load angle. The details methods also report the temperature rise, lever
+ * arm and curvature of each criterion, and which criterion controls.
  */
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
 using BelveZa.Concrete.Library.Services.GeometryService;
@@ -38,9 +39,19 @@
 
     public (double ky, double kz) CalculateThermalCurvatureAccEN1992_1_2_2023(double MyEd, double MzEd)
     {
-      // With no moment there is no load direction, so (0, 0) is returned before any geometry or
+      var details = CalculateThermalCurvatureDetailsAccEN1992_1_2_2023(MyEd, MzEd);
+      return (details.Ky, details.Kz);
+    }
+
+    /// <summary>
+    /// Same curvature as the method above, together with the concrete and reinforcement
+    /// contributions it was chosen from.
+    /// </summary>
+    public ThermalCurvatureDetails CalculateThermalCurvatureDetailsAccEN1992_1_2_2023(double MyEd, double MzEd)
+    {
+      // With no moment there is no load direction, so Zero is returned before any geometry or
       // temperature is read.
-      if (MyEd == 0 && MzEd == 0) return (0, 0);
+      if (MyEd == 0 && MzEd == 0) return ThermalCurvatureDetails.Zero;
       var loadAngleInRadians = Math.Atan2(MzEd, MyEd);
 
       var pointAtMaxCompression = this.ReducedConcreteSectionHelpers
@@ -52,43 +63,57 @@
       var pointT = this.ReducedConcreteSectionHelpers.ConcreteSection.GetPointTAccEN1992_1_2_2023(loadAngleInRadians);
       var thetaT = GetTemperatureAtPoint(pointT);
 
-      var curvatureConcrete = CalculateThermalCurvatureAccEN1992_1_2_2023Concrete(
+      var concrete = CalculateThermalCurvatureAccEN1992_1_2_2023Concrete(
         thetaT,
         loadAngleInRadians,
         pointT,
         pointAtMaxCompression);
 
-      var curvatureReinforcement = CalculateThermalCurvatureAccEN1992_1_2_2023Reinforcement(
+      var reinforcement = CalculateThermalCurvatureReinforcement(
         loadAngleInRadians,
-        pointAtMaxCompression);
+        pointAtMaxCompression,
+        13.5e-6);
 
       // The larger of the concrete and reinforcement curvatures governs.
-      var controllingCurvature = Math.Max(curvatureConcrete, curvatureReinforcement);
-
-      var ky = controllingCurvature * Math.Cos(loadAngleInRadians);
-      var kz = controllingCurvature * Math.Sin(loadAngleInRadians);
-      return (ky, kz);
+      var controllingCurvature = Math.Max(concrete.Curvature, reinforcement.Curvature);
+
+      // Equals, unlike ==, also matches NaN, which Math.Max passes on. A tie names the concrete.
+      var controlledBy = concrete.Curvature.Equals(controllingCurvature)
+        ? concrete.Source
+        : reinforcement.Source;
+
+      return new ThermalCurvatureDetails(
+        loadAngleInRadians, controllingCurvature, controlledBy, concrete, reinforcement);
     }
 
     public (double ky, double kz) CalculateThermalCurvatureAccBEF(double MyEd, double MzEd)
     {
-      if (MyEd == 0 && MzEd == 0) return (0, 0);
+      var details = CalculateThermalCurvatureDetailsAccBEF(MyEd, MzEd);
+      return (details.Ky, details.Kz);
+    }
+
+    /// <summary>
+    /// Same curvature as the method above, together with the reinforcement contribution behind it.
+    /// </summary>
+    public ThermalCurvatureDetails CalculateThermalCurvatureDetailsAccBEF(double MyEd, double MzEd)
+    {
+      if (MyEd == 0 && MzEd == 0) return ThermalCurvatureDetails.Zero;
       var loadAngleInRadians = Math.Atan2(MzEd, MyEd);
 
       var pointAtMaxCompression = this.ReducedConcreteSectionHelpers
         .GetReducedConcreteSection()
         .GetPointAtMaxCompression(loadAngleInRadians);
 
-      var  curvature = CalculateThermalCurvatureAccBEF(
+      var reinforcement = CalculateThermalCurvatureReinforcement(
         loadAngleInRadians,
-        pointAtMaxCompression);
-
-      var ky = curvature* Math.Cos(loadAngleInRadians);
-      var kz = curvature * Math.Sin(loadAngleInRadians);
-      return (ky, kz);
-    }
-
-    private double CalculateThermalCurvatureAccEN1992_1_2_2023Concrete(
+        pointAtMaxCompression,
+        11e-6);
+
+      return new ThermalCurvatureDetails(
+        loadAngleInRadians, reinforcement.Curvature, reinforcement.Source, reinforcement);
+    }
+
+    private ThermalCurvatureContribution CalculateThermalCurvatureAccEN1992_1_2_2023Concrete(
       double theta, double loadAngle, Coordinate pointT, Coordinate pointAtMaxCompression)
     {
       // theta - 20 has a floor of 180, so any temperature at T up to 200 yields 180. Example: 150
@@ -102,10 +127,14 @@
       // most compressed point.
       var d = pointRotated.z - pointTRotated.z;
 
-      return 12e-6 * theta1 / d;
-    }
-
-    private double CalculateThermalCurvatureAccEN1992_1_2_2023Reinforcement(double loadAngle, Coordinate pointAtMaxCompression)
+      return new ThermalCurvatureContribution(ThermalCurvatureSource.Concrete, 12e-6, theta1, d);
+    }
+
+    /// <summary>
+    /// Shared by the EN 1992-1-2:2023 and BEF methods, which differ only in the coefficient.
+    /// </summary>
+    private ThermalCurvatureContribution CalculateThermalCurvatureReinforcement(
+      double loadAngle, Coordinate pointAtMaxCompression, double expansionCoefficient)
     {
       var reinforcementTemperatures = GetReinforcementTemperatures(loadAngle);
 
@@ -123,26 +152,8 @@
       var theta0 = thetaS - 20;
       // d is measured to the highest of the kept rebars, the one nearest the compression point.
       var d = rotatedPointAtMaxCompression.z - reinforcementTemperaturesToConsider.Max(item => item.RotatedPoint.z);
-      return 13.5e-6 * theta0 / d;
-    }
-
-    /// <summary>
-    /// Uses the same rebar selection as the reinforcement method above, with a coefficient of 11e-6
-    /// instead of 13.5e-6.
-    /// </summary>
-    private double CalculateThermalCurvatureAccBEF(double loadAngle, Coordinate pointAtMaxCompression)
-    {
-      var reinforcementTemperatures = GetReinforcementTemperatures(loadAngle);
-
-      var rotatedPointAtMaxCompression = pointAtMaxCompression.RotatePointAround0(-loadAngle);
-
-      var distanceMax = rotatedPointAtMaxCompression.z - reinforcementTemperatures.Min(item => item.RotatedPoint.z);
-      var reinforcementTemperaturesToConsider =
-        reinforcementTemperatures.FindAll(item => item.RotatedPoint.z < rotatedPointAtMaxCompression.z - 0.9 * distanceMax);
-      var thetaS = reinforcementTemperaturesToConsider.Average(item => item.Theta);
-      var theta0 = thetaS - 20;
-      var d = rotatedPointAtMaxCompression.z - reinforcementTemperaturesToConsider.Max(item => item.RotatedPoint.z);
-      return 11e-6 * theta0 / d;
+      return new ThermalCurvatureContribution(
+        ThermalCurvatureSource.Reinforcement, expansionCoefficient, theta0, d);
     }
 
     private double GetTemperatureAtPoint(Coordinate point)
@@ -192,4 +203,65 @@
     internal Coordinate Point { get; }
     internal Coordinate RotatedPoint { get; }
   }
+
+  public enum ThermalCurvatureSource
+  {
+    None,
+    Concrete,
+    Reinforcement
+  }
+
+  /// <summary>
+  /// One curvature criterion with the figures that produce it: coefficient times temperature rise
+  /// divided by lever arm. For concrete the rise is the value used, including its floor of 180.
+  /// </summary>
+  public class ThermalCurvatureContribution
+  {
+    internal ThermalCurvatureContribution(
+      ThermalCurvatureSource source, double expansionCoefficient, double temperatureRise, double leverArm)
+    {
+      this.Source = source;
+      this.ExpansionCoefficient = expansionCoefficient;
+      this.TemperatureRise = temperatureRise;
+      this.LeverArm = leverArm;
+      this.Curvature = expansionCoefficient * temperatureRise / leverArm;
+    }
+
+    public ThermalCurvatureSource Source { get; }
+    public double ExpansionCoefficient { get; }
+    public double TemperatureRise { get; }
+    public double LeverArm { get; }
+    public double Curvature { get; }
+  }
+
+  /// <summary>
+  /// The controlling curvature, its y and z parts and the contributions considered. Without a
+  /// moment the curvature is 0, ControlledBy is None and Contributions is empty.
+  /// </summary>
+  public class ThermalCurvatureDetails
+  {
+    internal static readonly ThermalCurvatureDetails Zero =
+      new ThermalCurvatureDetails(0, 0, ThermalCurvatureSource.None);
+
+    internal ThermalCurvatureDetails(
+      double loadAngleInRadians,
+      double curvature,
+      ThermalCurvatureSource controlledBy,
+      params ThermalCurvatureContribution[] contributions)
+    {
+      this.LoadAngleInRadians = loadAngleInRadians;
+      this.Curvature = curvature;
+      this.ControlledBy = controlledBy;
+      this.Contributions = contributions;
+      this.Ky = curvature * Math.Cos(loadAngleInRadians);
+      this.Kz = curvature * Math.Sin(loadAngleInRadians);
+    }
+
+    public double LoadAngleInRadians { get; }
+    public double Curvature { get; }
+    public ThermalCurvatureSource ControlledBy { get; }
+    public IReadOnlyList<ThermalCurvatureContribution> Contributions { get; }
+    public double Ky { get; }
+    public double Kz { get; }
+  }
 }
